The database permission check at startup asks only whether some rule on the file allows Write and none denies it, whoever those rules are for. A database writable only by another account passes, so nothing is repaired and saving fails later. A deny aimed at someone else fails the check on every start.

The check should say whether the account running the program can really write to the database, counting its groups and rights spread over several rules. Startup may then add access where it used to do nothing, and leave alone files it used to touch. Existing calls must keep working.

CheckIfDatabaseHasAccess is the gate in ToDatabase: when it returns false, GiveAccessToDatabase runs, and when it returns true nothing happens. The program calls SetPerms.ToDatabase() as a plain statement, so no one further up learns what the check concluded. A wrong answer either skips a needed repair or triggers a pointless one, and both pass without any explanation at that call.

The cause is in the loop over the rules. It reduces the whole ACL to two booleans, writeAllowed and writeDenied, and never looks at rule.IdentityReference. A rule for any account on the machine sets them. The rules are already fetched as SecurityIdentifier values, so the information needed to tell accounts apart is at hand and simply goes unused.

There is a second fault in the same loop. A rule counts only if it carries every bit of FileSystemRights.Write, which is 278: WriteData 2, AppendData 4, WriteExtendedAttributes 16 and WriteAttributes 256. A deny of WriteData alone is therefore skipped, although it is enough to stop a database write. In the other direction, two allow rules that together cover all four bits are both skipped, and the check reports no access where there is full write access.

Take a file whose only rule allows FullControl to the local system account, with the program running as an ordinary user. Today FullControl contains all of 278, writeAllowed becomes true, writeDenied stays false and the check returns true. With the rule matched against the running account it does not apply, the granted rights stay 0, 0 is not 278, and the check returns false, so ToDatabase goes on to the repair.

Now take an explicit deny of WriteData for the user, followed by an allow of FullControl for a group the user belongs to. Today the deny is ignored because 278 & 2 is 2, the allow sets writeAllowed, and the answer is true. Under the new evaluation the deny settles bit 2 first, the allow can grant only the remaining 276, and the answer is false. If that deny belongs to an unrelated account, it is passed over, all 278 is granted and the answer is true.

The evaluation I want is the one Windows itself uses: walk the rules in order, skip those that do not concern the account, and let the first rule that mentions a right decide it. That needs a running set of undecided bits and a set of granted bits. Keeping the two booleans and only adding a filter on the SID would be shorter, but it would still ignore partial rules and would still treat any full deny as final. An inherited deny sits behind an explicit allow in a normally ordered ACL and does not win there, so a plain "denied anywhere" flag gives the wrong answer for exactly the file where an explicit grant has already been made.

The file's code suggests another route: test whether the local Users group can write, or simply open the file for writing and see. I prefer the running account, because that is the one whose writes succeed or fail. Asking about a single group would miss a deny placed on the user directly. Opening the file would mix permissions with sharing locks and the read-only attribute, and changing the ACL cures neither of those.

Membership comes from WindowsIdentity.GetCurrent(), whose User and Groups hold SIDs that compare directly with the rule identities. It lives in System.Security.Principal, which the code already relies on for SecurityIdentifier, so no new import is needed. The identity is disposable and is wanted only while the rules are walked, so I keep it inside a using block. Groups leaves out groups that the token carries for deny only, which suits allow rules: an administrator running without elevation should not be credited with what the administrators group may do. The cost is that a deny on such a group is overlooked, a rare arrangement I accept.

Signatures stay as they are. CheckIfDatabaseHasAccess is still a public static bool without parameters, the early returns for a missing descriptor or rule collection stay, and the helpers are private. What changes is the answer for some files, and through it whether the repair runs. On a machine where the account can neither write nor alter the ACL, the repair is now attempted and probably reports a failure, where before the problem surfaced only at the first save. I think that is the better moment to find out.

One limit remains. The check considers this account alone, so a file that the current user can write but another user cannot is left untouched until that other user starts the program. The comment in ToDatabase should say that plainly, since "correct ACL" no longer describes the condition closely enough.

Tests should pin the walk using a temporary file with a prepared ACL: an allow for a foreign SID only gives false; a deny for a foreign SID beside an allow for the current user gives true; two partial allows that add up to Write give true; a deny of WriteData for the user gives false. A case with an inherited deny and an explicit allow should give true, and it also guards the assumption that GetAccessRules hands the rules over in ACL order, on which the first-match logic depends.

@@ -11,20 +11,19 @@
         // Skontroluje prava k databaze a ak chybaju, nastavi ich
         public static void ToDatabase()
         {
-            // Access is added only when the check fails, so an existing correct ACL is left
-            // untouched.
+            // Access is added only when the account running the program cannot write, so an ACL
+            // that already lets it write is left untouched. Other accounts are checked when they
+            // start the program themselves.
             if(!CheckIfDatabaseHasAccess())
             {
                 GiveAccessToDatabase();
             }
         }
 
-        // Skontroluje, ci sqlite databaza je iba readonly
+        // Skontroluje, ci ucet, pod ktorym program bezi, moze zapisovat do sqlite databazy
         public static bool CheckIfDatabaseHasAccess()
         {
             SQLDriver driver = new SQLDriver();
-            bool writeAllowed = false;
-            bool writeDenied = false;
 
             FileSecurity fsec = File.GetAccessControl(driver.databasePath);
             if (fsec == null) return false;
@@ -32,26 +31,15 @@
             AuthorizationRuleCollection rules = fsec.GetAccessRules(true, true, typeof(SecurityIdentifier));
             if (rules == null) return false;
 
-            // Vztiahnutie prav ku suboru databazy
-            foreach (FileSystemAccessRule rule in rules)
+            // Vztiahnutie prav ku suboru databazy pre aktualny ucet
+            FileSystemRights granted;
+            using (WindowsIdentity account = WindowsIdentity.GetCurrent())
             {
-                // A rule counts only when it carries every Write bit; a rule granting just part of
-                // Write is ignored.
-                if ((FileSystemRights.Write & rule.FileSystemRights) == FileSystemRights.Write)
-                {
-                    if (rule.AccessControlType == AccessControlType.Allow)
-                    {
-                        writeAllowed = true;
-                    }
-                    else if (rule.AccessControlType == AccessControlType.Deny)
-                    {
-                        writeDenied = true;
-                    }
-                }
+                granted = GetGrantedRights(rules, account, FileSystemRights.Write);
             }
 
-            // Ak je zapis povoleny a nie je zakazany, databaza je v poriadku, inak sa nastavuju prava
-            if (writeAllowed == true && writeDenied == false)
+            // Ak ma ucet vsetky prava na zapis, databaza je v poriadku, inak sa nastavuju prava
+            if (granted == FileSystemRights.Write)
             {
                 return true;
             } 
@@ -59,6 +47,30 @@
             {
                 return false;
             }
+        }
+
+        // Zisti, ktore z pozadovanych prav pravidla uctu naozaj davaju
+        private static FileSystemRights GetGrantedRights(AuthorizationRuleCollection rules, WindowsIdentity account, FileSystemRights wanted)
+        {
+            FileSystemRights granted = 0;
+            FileSystemRights undecided = wanted;
+
+            // Rules are walked in ACL order, as Windows does. The first rule that mentions a right
+            // decides it, so an explicit Allow wins over an inherited Deny that comes after it.
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (!AppliesToAccount(rule, account)) continue;
+
+                // Write may be spread over several rules, so each rule settles only its own bits.
+                FileSystemRights settled = rule.FileSystemRights & undecided;
+                if (rule.AccessControlType == AccessControlType.Allow)
+                {
+                    granted |= settled;
+                }
+                undecided &= ~settled;
+            }
+
+            return granted;
         }
 
         // Nastavi databaze spravne prava
@@ -98,5 +110,14 @@
             return true;
         }
 
+        // Zisti, ci sa pravidlo tyka uctu alebo niektorej z jeho skupin
+        private static bool AppliesToAccount(FileSystemAccessRule rule, WindowsIdentity account)
+        {
+            if (rule.IdentityReference.Equals(account.User)) return true;
+
+            // Groups holds SIDs, the same form in which the rules are read.
+            return account.Groups.Contains(rule.IdentityReference);
+        }
+
     }
 }
